When the skip table is scrolled quickly, or its content jumps by more than one screenful, a row that has left the view only moves on by one itemPreSum stride per scroll callback. It can land on a line that is also off screen, and if scrolling stops there, the visible area is left with empty gaps. A row that has been scrolled past should reach a line that is no longer behind the view within the same callback, in both directions, and still stay inside the table's first and last lines. Ordinary slow scrolling should behave as it does now.

OnScrollChangeCallBack decides for each row whether it has left the view. Scrolling up, it compares the row's bottom marker with upperPos; scrolling down, it compares the top marker with bottomPos. If the row is out, it is refreshed onto the line exactly one itemPreSum stride away, unless that line would exceed maxLine or fall to 0 or below.

One stride is enough only while the content moves less than roughly a stride between two callbacks. Nothing in the present branches asks whether the new line is itself still behind the view. The row then waits for another callback to take its next stride. If the content has come to rest, that callback may never arrive, and the place where the row belongs stays empty.

Take itemPreSum 12, maxLine 100, and lines 60 units apart, so that line n has PosY -60n, with a parent scale of 1. Say upperPos is at world height 0 and the row's bottom marker lies 30 below its position. A row on line 3 sits at -180, and the parent then rises to 2400 in one callback. The marker is at 2190, so the row is out. The present code puts it on line 15, where the marker is at 1470, still far above the view. It needs three more callbacks, through 27 and 39, to reach 51.

With the new logic the same callback checks line 15 at 1470, line 27 at 750 and line 39 at 30, all above 0, and then line 51 at -690, which is not. The row is refreshed once, onto line 51. If the parent had risen only to 300, the marker would start at 90 and line 15 would put it at -630, so the first candidate is accepted, just as it is today.

The simplest approach would be to call Refresh repeatedly until the row stops being out. I don't want that, because Refresh fills the word widgets and registers the transform in one of the proxy's lists, so every line passed over would cost a full fill and an extra registration. Working out the destination first and refreshing once keeps the fills and registrations per callback the same as now, at the cost of a table lookup for each line checked. How the proxy lists treat repeated additions has to be checked separately, and with a single refresh I don't depend on the answer.

To test a line without moving the row, I need to know where the markers would end up. PosY is an anchored position while the markers are compared in world space, so the difference between PosY and the current anchored position goes through the parent's TransformVector. That respects a scaled canvas, where adding the raw difference to a world height would be wrong. I take the current position from the rect transform and not from lineIndex, because the two can disagree when a line has no table entry.

The tests for being above or below the view now have an offset as input, so I put them in two small helpers that the range classification in Refresh also uses, with an offset of zero. Both places then apply the same strict comparisons, and a row whose marker sits exactly on the limit still counts as in range. The classification itself gives the same result as before.

I keep the stride and don't compute an index directly from the scroll distance. Rows are created one per child of a container, and moving each by whole strides means two rows that start on different remainders can never land on the same line. It also avoids assuming that lines are evenly spaced, since each candidate's own PosY is consulted.

The limits stay direction dependent: going up, a line may not exceed maxLine, and going down it must be greater than 0. If the first stride breaks the limit, the row stays put, as now. If a later one does, the row rests on the last line inside the limit. With maxLine 40 in the earlier example, the row on line 3 stops at 39, which is where repeated callbacks would leave it today.

Gaps in the table data need some care. If the first candidate has no entry, I still hand it to Refresh, so that case ends as it does today. If a later candidate has no entry, the search stops and the row takes the last line that had one. Refresh probably leaves words and position alone for a missing line, so skipping straight to the gap would show words from the old line instead of those of the last good one. A stride of zero would make the search spin forever, so the loop does not run in that case and the row is simply refreshed on its own line.

The slide notification branches are untouched: they still run only for rows that have not left the view, and a row that is moved does not notify in that callback. The signatures of Refresh and OnScrollChangeCallBack stay as they are, so what calls them needs no adjustment. What a caller will notice is that lineIndex can now change by several strides in one call. The summary on the callback and the description at the top of the file both talk about recycling, so they need to say this too.

A test should pin down the long jump from line 3 to 51 in one callback and its mirror when scrolling down, plus the short scroll that moves exactly one stride. It should cover stopping at 39 with maxLine 40, and a downward row on line 12 staying put because the next line would be 0. A missing entry at line 27 should leave the row on 15 after the first callback. Running the long jump under a parent scaled to something other than 1 would guard the conversion into world space.

@@ -2,7 +2,8 @@
  * One row of the skip-word table. Refresh loads a table line, fills its word widgets one character
  * each and places the row at the line's PosY. It also registers the row's transform in the proxy's
  * up, down or in-range list, depending on the given limits. OnScrollChangeCallBack recycles the
- * row to another line while scrolling. In slidable-choice mode it also sends a notification when
+ * row to another line while scrolling, passing over lines that a fast scroll has already left
+ * behind. In slidable-choice mode it also sends a notification when
  * the drag edge enters this row.
  */
 using UnityEngine;
@@ -67,11 +68,11 @@
             // Classification uses the row's own markers. A bottom marker above upperPos means
             // above the view, and a top marker below bottomPos means below it; anything else is in
             // range. _isIn is cleared so the new line can fire its slide notification again.
-            if (_bottomPos.position.y > upperPos.position.y)
+            if (IsAboveView(0f, upperPos))
             {
                 _skipTableProxy.AddOnUpRangeItems(transform);
             }
-            else if (_upperPos.position.y < bottomPos.position.y)
+            else if (IsBelowView(0f, bottomPos))
             {
                 _skipTableProxy.AddOnDownRangeItems(transform);
             }
@@ -83,8 +84,9 @@
         }
         
         /// <summary>
-        /// When scrolling up, a row whose bottom marker is above upperPos moves forward itemPreSum
-        /// lines, within maxLine. Otherwise, in slidable mode, the notification fires once when
+        /// When scrolling up, a row whose bottom marker is above upperPos moves forward in strides
+        /// of itemPreSum lines, as many as it takes to stop being above the view, within maxLine.
+        /// Otherwise, in slidable mode, the notification fires once when
         /// bottm lies between this row's bottom marker and its midpoint. It rearms after bottm
         /// leaves that span. Scrolling down mirrors this, using top and the upper half of the row.
         /// </summary>
@@ -92,14 +94,9 @@
         {
             if (isUp)
             {
-                if (_bottomPos.position.y > upperPos.position.y)
-                {
-                    if (lineIndex + _skipTableProxy.itemPreSum > _skipTableProxy.maxLine)
-                    {
-                        return;
-                    }
-
-                    Refresh(lineIndex + _skipTableProxy.itemPreSum, upperPos, bottomPos);
+                if (IsAboveView(0f, upperPos))
+                {
+                    MoveToVisibleLine(true, upperPos, bottomPos);
                 }
                 else {
                     if (_skipTableProxy.IsSlidableChoice)
@@ -124,13 +121,9 @@
                 }
             }
             else {
-                if (_upperPos.position.y < bottomPos.position.y)
-                {
-                    if (lineIndex - _skipTableProxy.itemPreSum <= 0)
-                    {
-                        return;
-                    }
-                    Refresh(lineIndex-_skipTableProxy.itemPreSum, upperPos, bottomPos);
+                if (IsBelowView(0f, bottomPos))
+                {
+                    MoveToVisibleLine(false, upperPos, bottomPos);
                 }
                 else {
                     if (_skipTableProxy.IsSlidableChoice)
@@ -155,6 +148,66 @@
             }
         }
         
+        /// <summary>
+        /// Moves the row by whole strides of itemPreSum, so rows never share a line. Lines that
+        /// would still be behind the view are passed over, and only the final line is loaded. The
+        /// row stops early at the table limits or before a later line that is missing.
+        /// </summary>
+        private void MoveToVisibleLine(bool isUp, Transform upperPos, Transform bottomPos)
+        {
+            int step = isUp ? _skipTableProxy.itemPreSum : -_skipTableProxy.itemPreSum;
+            int target = lineIndex + step;
+            if (!IsWithinLimit(isUp, target))
+            {
+                return;
+            }
+
+            var line = Finder.Get<SkipTableLine>(target);
+            // A zero step would never leave the loop.
+            while (step != 0 && line != null && IsBehindView(isUp, GetWorldOffsetY(line), upperPos, bottomPos))
+            {
+                int next = target + step;
+                if (!IsWithinLimit(isUp, next))
+                {
+                    break;
+                }
+                line = Finder.Get<SkipTableLine>(next);
+                if (line != null)
+                {
+                    target = next;
+                }
+            }
+
+            Refresh(target, upperPos, bottomPos);
+        }
+
+        private bool IsWithinLimit(bool isUp, int index)
+        {
+            return isUp ? index <= _skipTableProxy.maxLine : index > 0;
+        }
+
+        // World-space distance the row would travel if it were placed at the given line.
+        private float GetWorldOffsetY(SkipTableLine line)
+        {
+            Vector3 offset = new Vector3(0f, line.PosY - itemRectTran.anchoredPosition3D.y, 0f);
+            return itemRectTran.parent.TransformVector(offset).y;
+        }
+
+        private bool IsBehindView(bool isUp, float offsetY, Transform upperPos, Transform bottomPos)
+        {
+            return isUp ? IsAboveView(offsetY, upperPos) : IsBelowView(offsetY, bottomPos);
+        }
+
+        private bool IsAboveView(float offsetY, Transform upperPos)
+        {
+            return _bottomPos.position.y + offsetY > upperPos.position.y;
+        }
+
+        private bool IsBelowView(float offsetY, Transform bottomPos)
+        {
+            return _upperPos.position.y + offsetY < bottomPos.position.y;
+        }
+
         protected override void InitFinder()
         {
             itemRectTran = transform.GetComponent<RectTransform>();
